A caller asking for similar artists gets only their names, in ranked order. The score behind that ranking is dropped, so nobody can tell a near-certain match from a marginal one or set a cut-off. Let callers also get each similar artist together with its score, under the same limit and ordering. The existing names-only call must keep returning exactly what it does today.

The lookup already has the information I want. It filters out entries without a name, sorts by Score descending, takes up to limit of them, and only then projects each entry to r.Name. That last projection is the whole cause: the score decides the order and is discarded two steps later. A caller receives a list of strings in which first place may be far ahead of second or almost level with it, and cannot tell which.

The most direct alternative is a minimum-score parameter on the names method. I don't like it for two reasons. The cancellation token is the last parameter, so a new one either goes in front of it and breaks positional callers, or goes after it and reads oddly. It also makes the caller choose a threshold without ever seeing a score. Returning the scores is more general: because the list is sorted descending, a caller who filters the returned entries by score gets the same result as filtering before Take would have given.

So the existing query moves under a second public method that returns name and score pairs, and GetSimilarArtistNamesAsync awaits it and keeps the names. Having one query matters here, because two copies of the filter, sort and limit could drift apart and the two calls would then disagree about who is similar. The pair is a small public record nested in the client. I hand back the score as it was received, without scaling it to a fixed range, since any normalisation is a policy the caller can apply from the raw numbers.

Take a response with Alpha at 10, a nameless entry at 8 and Gamma at 5, and a limit of 2. Today the result is Alpha, Gamma, because the nameless entry is dropped before Take. Afterwards the names call still gives Alpha, Gamma, and the new call gives Alpha with 10 and Gamma with 5. With an empty MBID the early check now sits in the scored method, so that call returns an empty list and the names call projects it to another empty list. A limit of 0 likewise gives nothing from either.

The signature of the names method, including its default limit of 20, stays as it is, so the existing test that passes only an MBID compiles and behaves as before. Failures also surface in the same way, since the names method simply awaits the other one and catches nothing. A test should pin down that both calls return the same names in the same order for one response, that the scores stay attached to the right artists when the service sends entries out of order, and that a nameless entry neither appears nor uses up a place in the limit.

@@ -37,6 +37,20 @@
     /// </summary>
     public async Task<List<string>> GetSimilarArtistNamesAsync(string artistMbid, int limit = 20, CancellationToken cancellationToken = default)
     {
+        var artists = await GetSimilarArtistsAsync(artistMbid, limit, cancellationToken);
+        return artists.Select(a => a.Name).ToList();
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> similar artists with their scores, in descending
+    /// score order. Returns an empty list when no MBID is given or the service returns no data.
+    /// </summary>
+    /// <remarks>
+    /// Selects the same artists in the same order as <see cref="GetSimilarArtistNamesAsync"/>; use
+    /// this one to weigh the matches or to drop the weak ones.
+    /// </remarks>
+    public async Task<List<SimilarArtist>> GetSimilarArtistsAsync(string artistMbid, int limit = 20, CancellationToken cancellationToken = default)
+    {
         if (string.IsNullOrEmpty(artistMbid))
         {
             return [];
@@ -58,9 +72,19 @@
             .Where(r => !string.IsNullOrEmpty(r.Name))
             .OrderByDescending(r => r.Score)
             .Take(limit)
-            .Select(r => r.Name!)
+            .Select(r => new SimilarArtist(r.Name!, r.Score))
             .ToList();
     }
+
+    /// <summary>
+    /// A similar artist and how strongly the service relates it to the requested one.
+    /// </summary>
+    /// <param name="Name">The artist name, never empty in returned results.</param>
+    /// <param name="Score">
+    /// The score as the service sent it; higher means more similar. It is not scaled to a fixed
+    /// range.
+    /// </param>
+    public sealed record SimilarArtist(string Name, double Score);
 
     private static HttpClient CreateHttpClient()
     {
